The save-file tests prove that garbage text and an older layout version are thrown away, but nothing proves the opposite: that a healthy save of the current version keeps its progress across a restart. A loader that wiped every save on start would pass today. A genuine save that was cut off partway through writing is also untested, and that is the realistic way a save file breaks. The case with garbage text only checks two fields of the fresh save. I want all three situations pinned down, with every fresh save checked the same way.

The first save test in this class does two things in one run. It writes the text "not a save file" over the save file, starts the StartMenu scene, and checks that the save it reads back has the current cfgVersion and LAST_LVL_COMPLETED_NONE as lastLevelCompleted. Then it records a win of Level2G, stamps the in-memory data with GameModeManager.CFG_VERSION - 1, writes it out, restarts, and checks that the replacement is fresh. For the second half it checks all four things: the version, the last level, that Level2G is no longer completed, and that the currency is 0.

That test covers the discard path well, but only the discard path. No case restarts on a save the game should accept. If the version check were inverted, or if the loader simply started over every time, the assertions would still hold, because a fresh save is exactly what they expect. That is the gap that matters most. The rule under test is really "keep good saves, replace bad ones", and today only the second half of the rule is pinned down.

The second gap is the kind of damage that reaches players. Hand-written garbage like "not a save file" is not what a broken save looks like in practice. A save that was only half written when the game died is: the file starts like a real save and then stops. Whether the loader treats that as corrupt depends on how it parses. A serializer can fail differently on truncated input than on input that is not its format at all. It might read a partial object and hand back half-filled data instead of failing cleanly. So this case deserves a test of its own.

I want this format-independent. The test must not assume the save is JSON, binary or anything else. The cleanest way is to let the game write a real save of the current version, read its bytes with File.ReadAllBytes, and write back only the first half with File.WriteAllBytes. System.IO is already imported for File.WriteAllText, and Array.Copy comes from System, which is also imported. For example, a save of 301 bytes becomes a file of 150 bytes, because the length is halved with integer division. That is the first 150 bytes of a genuine save, with nothing invented. After a restart the expectation is the same as for the garbage file: a fresh save, and no exception in Engine.Exceptions. The test with the garbage case already ends with an empty exception list, so the loader probably catches parse failures in general. The new case checks that this still holds when the failure comes partway through the real layout.

The third piece is smaller. In the garbage case, the fresh save is checked only for cfgVersion and lastLevelCompleted. The replaced old-version save gets the full check, including Level2G not being completed and a currency of 0. A fresh save is a fresh save whatever made it necessary, so all three cases should use the same four assertions. The natural move is a small helper in the class that reads the save and makes those four checks. Each case then calls it, and the garbage case gains two checks instead of losing any.

The setup also repeats. Recording the Level2G win with CompletedLevel("Level2G", "9.00", true, 3), optionally stamping the older version, calling SaveDataToFile and stepping two frames is what the old-version case does now. The truncated and current-version cases need the same steps without the stamp. I will move those steps into a second helper with a bool that says whether to stamp the older layout. The existing lines assign CFG_VERSION - 1 to cfgVersion without my knowing the exact numeric type. A bool lets the helper keep that exact expression and avoid guessing a parameter type. Both helpers are instance methods rather than static like WinLevel and SignTexts. They call ReadSave and Engine, which the class only ever uses from instance methods, so an instance method is the safe choice.

Using the helper, the old-version half of the first test also gains one assertion. Before the restart it checks that the file on disk really carries CFG_VERSION - 1, next to the check it already makes on lastLevelCompleted being "Level2G". Without that, a write that dropped the stamp would leave a current-version save on disk. The test would then be passing for the wrong reason, and after the new current-version case lands it would even contradict it. Reading the version back makes sure the old-layout path is really exercised.

The current-version case follows the old-version case with one difference. It starts the StartMenu scene, saves the Level2G progress without stamping, and notes getCollectableCurrency() before restarting. After a new run of the StartMenu scene and a step, it expects the save on disk to still hold CFG_VERSION and "Level2G". It expects getLevelInfo("Level2G").levelCompleted() to be true, the currency to equal the value noted before the restart, and no exceptions. I compare the currency with the value read before the restart instead of a fixed number. What CompletedLevel's last two arguments award is the game's business, not this test's. What matters is that the number survives the restart unchanged.

Running the inputs through both versions shows the difference. The text "not a save file" today yields a save checked only for version and last level. Afterwards the same save is also checked for Level2G not completed and currency 0, which a fresh save has to satisfy. A save stamped CFG_VERSION - 1 is replaced exactly as before, now with a check that the stamp reached the disk. A save stamped with CFG_VERSION is not restarted on at all today. Afterwards it has to come back with its Level2G win intact. That last case is the one that would catch a loader that discards everything.

There are a few edge cases to keep in mind. NewRun does not clear the save file, because the garbage case writes the file before calling NewRun and the run then reads it. So the new cases can write a save in one run and read it in the next the same way. Each new case starts with its own NewRun before touching GameSavedManager.Instance, as the first test does, because the manager probably only exists once a scene is running. The two-frame step after SaveDataToFile stays in the helper, because the existing test waits those frames before reading the file, which suggests the write may land a frame late.

I considered a Theory over several file contents instead, for example an empty file or a hand-made document with a low version number. An empty file is close to the garbage case and adds little. A hand-made document would build the save layout into the test. I said above not to depend on that, because a change of layout would break the test for no reason. Cutting a real save in half avoids both problems.

I also considered a save stamped with a newer version than CFG_VERSION. Nothing in these tests says what the game should do with one. Keeping it, refusing it and replacing it are all defensible, so I leave that case alone rather than write a rule into the tests that nobody has decided.

The class summary currently speaks only of the save file's version check. With a corruption case and a keep case added, I will widen it to cover the version and corruption checks, so the comment stays true. The existing test name stays as it is, since test filters may use it. The new cases get names in the same sentence style as the rest of the class.

Finally, the lobby, checkpoint and boss tests are unaffected. They do not use the new helpers, and the helpers change nothing about how a run starts. The whole change stays inside the save-file area of this class.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// The save file's version check, lobby spawns, checkpoints and the boss rule.
+/// The save file's version and corruption checks, lobby spawns, checkpoints and the boss rule.
 /// </summary>
 public class ProgressTests : GameTest
 {
@@ -22,30 +22,82 @@
 		return Array.ConvertAll(GameObject.Find(door).GetComponentsInChildren<ConvertTextToSprite>(), s => s.text);
 	}
 
+	// Records a win of Level2G and writes the save to disk, stamped with an older layout if asked.
+	void SaveLevel2GProgress(bool olderLayout)
+	{
+		GameSavedManager.Instance.CompletedLevel("Level2G", "9.00", true, 3);
+		if (olderLayout)
+		{
+			GameSavedManager.Instance.getGameSavedData().cfgVersion = GameModeManager.CFG_VERSION - 1;
+		}
+		GameSavedManager.Instance.SaveDataToFile();
+		Engine.Step(2);
+	}
+
+	// A save that was just created: current layout, no level completed and no currency.
+	void AssertFreshSave()
+	{
+		GameSavedData fresh = ReadSave();
+		Assert.Equal(GameModeManager.CFG_VERSION, fresh.cfgVersion);
+		Assert.Equal(GameSavedManager.LAST_LVL_COMPLETED_NONE, fresh.lastLevelCompleted);
+		Assert.False(GameSavedManager.Instance.getLevelInfo("Level2G").levelCompleted());
+		Assert.Equal(0, GameSavedManager.Instance.getCollectableCurrency());
+	}
+
 	[Fact]
 	public void ACorruptOrOldVersionSaveIsReplacedByAFreshOne()
 	{
 		File.WriteAllText(SaveFile, "not a save file");
 		NewRun(Scenes.StartMenu);
 		Engine.Step();
-		GameSavedData fresh = ReadSave();
-		Assert.Equal(GameModeManager.CFG_VERSION, fresh.cfgVersion);
-		Assert.Equal(GameSavedManager.LAST_LVL_COMPLETED_NONE, fresh.lastLevelCompleted);
+		AssertFreshSave();
 
 		// A save with progress written by an older version of the file layout.
-		GameSavedManager.Instance.CompletedLevel("Level2G", "9.00", true, 3);
-		GameSavedManager.Instance.getGameSavedData().cfgVersion = GameModeManager.CFG_VERSION - 1;
-		GameSavedManager.Instance.SaveDataToFile();
-		Engine.Step(2);
+		SaveLevel2GProgress(true);
 		Assert.Equal("Level2G", ReadSave().lastLevelCompleted);
+		Assert.Equal(GameModeManager.CFG_VERSION - 1, ReadSave().cfgVersion);
 
 		NewRun(Scenes.StartMenu);
 		Engine.Step();
-		GameSavedData replaced = ReadSave();
-		Assert.Equal(GameModeManager.CFG_VERSION, replaced.cfgVersion);
-		Assert.Equal(GameSavedManager.LAST_LVL_COMPLETED_NONE, replaced.lastLevelCompleted);
-		Assert.False(GameSavedManager.Instance.getLevelInfo("Level2G").levelCompleted());
-		Assert.Equal(0, GameSavedManager.Instance.getCollectableCurrency());
+		AssertFreshSave();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASaveCutOffHalfwayIsReplacedByAFreshOne()
+	{
+		NewRun(Scenes.StartMenu);
+		Engine.Step();
+		SaveLevel2GProgress(false);
+		Assert.Equal("Level2G", ReadSave().lastLevelCompleted);
+
+		// A crash while the file is written leaves only the first half of a genuine save on disk.
+		byte[] whole = File.ReadAllBytes(SaveFile);
+		byte[] half = new byte[whole.Length / 2];
+		Array.Copy(whole, half, half.Length);
+		File.WriteAllBytes(SaveFile, half);
+
+		NewRun(Scenes.StartMenu);
+		Engine.Step();
+		AssertFreshSave();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASaveOfTheCurrentVersionKeepsItsProgressAcrossARestart()
+	{
+		NewRun(Scenes.StartMenu);
+		Engine.Step();
+		SaveLevel2GProgress(false);
+		int currency = GameSavedManager.Instance.getCollectableCurrency();
+
+		NewRun(Scenes.StartMenu);
+		Engine.Step();
+		GameSavedData kept = ReadSave();
+		Assert.Equal(GameModeManager.CFG_VERSION, kept.cfgVersion);
+		Assert.Equal("Level2G", kept.lastLevelCompleted);
+		Assert.True(GameSavedManager.Instance.getLevelInfo("Level2G").levelCompleted());
+		Assert.Equal(currency, GameSavedManager.Instance.getCollectableCurrency());
 		Assert.Empty(Engine.Exceptions);
 	}
 
